Both tests in PanelTests only exercise the inputs that work, so several absent-input cases slip through. Clean is never called with a session name that has no entry, and never called again once nothing is left. The add-on check passes when GUID attributes are missing on both sides of a link, because null equals null. When the built add-on folder or one of its files is missing, the test fails with a bare exception that does not name the path. The tests should pin down these cases and report clearly what is missing.

The first test builds two sessions, "restore" and "overlay". Each has a work folder under a temporary resources folder and a page image in web/__work. The test sets Panel's private resources and works fields, then calls Clean twice: once with "overlay" and once with null. Those are the two inputs Panel presumably sees most. Two absent-input cases go untested. One is a session name that is not a key in works. The other is a null Clean when works is already empty.

An unknown name is the case that matters. If Clean indexed works directly it would throw. If it matched page images by prefix loosely it could delete files of other sessions. Under the present lines neither would be caught. I add a call with "missing" before the "overlay" call. It asserts that both keys remain, both folders exist, and the page files are still "overlay-1.png" and "restore-1.png". I sort keys and file names before comparing because neither the dictionary nor the file system promises an order. The later asserts are not touched, so the "overlay" and null behaviour is checked exactly as today.

For the second null call, the existing test already reads Directory.GetFiles(pages) after the first null Clean. So Clean(null) keeps the pages folder itself and only empties it. The repeat call should throw nothing, leave works empty and keep that folder. Reflection wraps any exception from Clean in a TargetInvocationException, which fails the test either way, so no extra catch is needed.

The second test has a real hole in how it compares GUIDs. Every link except the button's check expression is checked with Assert.Equal on two (string) casts of XAttribute, and the cast yields null when the attribute is absent. Suppose the wpfhost item has no guid attribute and the docker's item has no guidRef. Today that compares null with null and passes, so the link looks correct when nothing links at all. The same holds for the button's guid against the command bar item's guidRef, and for the bar's guid against UserUI's toolbar guidRef. The docker link is only slightly safer. A missing docker guid turns the expected check text into "*Docker('')", which passes if the button's check attribute happens to read that.

I do not rewrite the Assert.Equal calls. I add a non-empty assertion on the near side of each link, before that link is checked: the host's guid, the docker's guid, the button's guid and the bar's guid. Each assertion carries a message naming the element. Once those hold, each existing equality means what its comment says. One alternative is to assert non-null on both sides inside every comparison. That doubles the lines and adds nothing, because a present GUID compared with a missing guidRef already fails.

The other weakness is how the test fails when the build output is not where it expects. The path is four levels up from the output folder into bin/WelteTo. If that folder or AppUI.xslt is missing, XDocument.Load throws a DirectoryNotFoundException or a FileNotFoundException, and the report says little about which build step went wrong. I assert up front that the folder exists and that AppUI.xslt, UserUI.xslt, WelteToCDR.exe and WelteToCdr.dll are present, each with a message naming the file and the folder. The later File.Exists check on the executable stays as it is. The new loop tightens the test and removes nothing from it.

The old lines needed no further changes. The comment about going four levels up still describes the path. The link comments still describe the equalities, and I add comments explaining why the GUID assertions and the file checks come first. No name that other code might use changes. The tests still reach Panel through the same private fields and method name.

Two examples. With a valid AppUI.xslt the new assertions pass, and the results are the same as today. With an AppUI.xslt where the wpfhost item and the docker's item both lack their GUID attributes, the present test passes. The new one fails with "The WPF host item has no guid." For Clean, "missing" on the two-session setup should leave two keys and two png files. Today nothing checks that.

@@ -38,6 +38,14 @@
             type.GetField("works", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, works);
             MethodInfo clean = type.GetMethod("Clean", BindingFlags.NonPublic | BindingFlags.Instance);
 
+            // Clean with a session name that has no entry leaves every session, folder and page
+            // image in place.
+            clean.Invoke(panel, new object[] { "missing" });
+            Assert.Equal(new[] { "overlay", "restore" }, works.Keys.OrderBy(k => k));
+            Assert.True(Directory.Exists(Path.Combine(resources, "overlay")));
+            Assert.True(Directory.Exists(Path.Combine(resources, "restore")));
+            Assert.Equal(new[] { "overlay-1.png", "restore-1.png" }, Directory.GetFiles(pages).Select(Path.GetFileName).OrderBy(n => n));
+
             // Clean with a session name drops that session's entry, its folder and its page
             // images, and leaves the other session alone.
             clean.Invoke(panel, new object[] { "overlay" });
@@ -50,6 +58,12 @@
             Assert.Empty(works);
             Assert.Empty(Directory.GetFiles(pages));
             Assert.False(Directory.Exists(Path.Combine(resources, "restore")));
+
+            // A second Clean with null finds no session left and must neither throw nor remove
+            // the pages folder itself.
+            clean.Invoke(panel, new object[] { null });
+            Assert.Empty(works);
+            Assert.True(Directory.Exists(pages));
         }
 
         [Fact]
@@ -57,16 +71,29 @@
         {
             // Goes four levels up from the test output folder to the built add-on in bin/WelteTo.
             string addOn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "bin", "WelteTo"));
+            // A missing folder or file would otherwise surface as a bare FileNotFoundException, so
+            // name the folder and each file the checks below need before reading any of them.
+            Assert.True(Directory.Exists(addOn), "The built add-on folder is missing: " + addOn);
+            foreach (string name in new[] { "AppUI.xslt", "UserUI.xslt", "WelteToCDR.exe", "WelteToCdr.dll" })
+            {
+                Assert.True(File.Exists(Path.Combine(addOn, name)), name + " is missing from " + addOn);
+            }
             XDocument app = XDocument.Load(Path.Combine(addOn, "AppUI.xslt")), user = XDocument.Load(Path.Combine(addOn, "UserUI.xslt"));
             XElement host = app.Descendants("itemData").Single(e => (string)e.Attribute("type") == "wpfhost");
             Assert.Equal(@"Addons\WelteTo\WelteToCdr.dll,WelteTo.Cdr.DockerUI", (string)host.Attribute("hostedType"));
             XElement docker = app.Descendants("dockerData").Single();
+            // A missing guid attribute reads as null, and null equals null, so every GUID that a
+            // link is checked against must be present before the link is checked.
+            Assert.False(string.IsNullOrEmpty((string)host.Attribute("guid")), "The WPF host item has no guid.");
+            Assert.False(string.IsNullOrEmpty((string)docker.Attribute("guid")), "The docker has no guid.");
             // The docker's only item refers to the WPF host's GUID, and the check button's check
             // expression names the docker's GUID.
             Assert.Equal((string)host.Attribute("guid"), (string)docker.Descendants("item").Single().Attribute("guidRef"));
             XElement button = app.Descendants("itemData").Single(e => (string)e.Attribute("type") == "checkButton");
+            Assert.False(string.IsNullOrEmpty((string)button.Attribute("guid")), "The check button has no guid.");
             Assert.Equal("*Docker('" + (string)docker.Attribute("guid") + "')", (string)button.Attribute("check"));
             XElement bar = app.Descendants("commandBarData").Single();
+            Assert.False(string.IsNullOrEmpty((string)bar.Attribute("guid")), "The command bar has no guid.");
             // The command bar holds the button, and UserUI's toolbar refers to that bar.
             Assert.Equal((string)button.Attribute("guid"), (string)bar.Descendants("item").Single().Attribute("guidRef"));
             Assert.Equal((string)bar.Attribute("guid"), (string)user.Descendants("toolbar").Single().Attribute("guidRef"));
